If a serve is reset before the ball is released, the ball stays attached to the player's body with its animation still enabled. Resetting an unfinished serve should hand the ball back without serving it, so a serve can be abandoned cleanly. Completed serves must behave as today.

The ball goes back to origParent in exactly one place, the OnTimeToRelease handler, which also stops and disables ballAnimation. reset only turns root motion off and removes the listener for that same event. Once reset has run on an unreleased serve, the one piece of code that would have let go of the ball can no longer be triggered, so the ball keeps following the body. HumanServe and BotServe both pair init with reset, so extending reset gives both of them the behaviour without asking them to call anything new.

I want the hand-back steps shared between release and reset, because they are the same three operations and should not drift apart. Only the release path goes on to call serveTheBall and set bBallServed. An abandoned serve must do neither, otherwise BallServed would report a serve that never happened. To decide whether there is anything to hand back, I compare the ball's current parent with the body's transform. Testing bBallServed alone would not do: it is also false when reset runs a second time, or before any init, when there is probably no ballAnimation yet.

Take init followed by reset with no release event. Today the ball's parent is still the body and ballAnimation.enabled is true; afterwards the parent is origParent, enabled is false and BallServed is still false. Take init, release, reset: the handler has already restored origParent, so as long as that is not the body itself the comparison fails, and reset does only what it does now.

I keep the existing root motion and listener work first in reset, so it completes even if the ball is already gone, for instance during scene teardown. SetParent with one argument keeps the world position, so the ball stays where it was and does not jump. The comments on reset's role and on when origParent is restored need to mention the early case. A test should pin down the parent, the animation state and BallServed after an early reset, and that a second reset leaves the ball alone.

@@ -4,7 +4,8 @@
  * serve animation from the service box and serve style, and plays the matching ball clip. When the
  * release event arrives, the ball returns to its former parent, its animation stops and the player
  * controller serves it, which sets BallServed. reset turns root motion off and drops the listener,
- * so each init needs a matching reset.
+ * so each init needs a matching reset. A reset before the release abandons the serve: the ball is
+ * handed back without being served.
  */
 using AssemblyCSharp;
 using SquashGenerics;
@@ -26,7 +27,7 @@
         }
 
         /// <summary>
-        /// The parent the ball had before init, restored at release.
+        /// The parent the ball had before init, restored at release or by an earlier reset.
         /// </summary>
         private Transform origParent;
         private Animation ballAnimation;
@@ -145,19 +146,31 @@
 
         private void OnTimeToRelease(SquashEvents.Time_To_Release_The_Ball evt)
         {
-            // Returns the ball to its former parent so it stops following the body, and halts its
-            // animation before the player controller serves it.
+            detachBall();
+            playerController.serveTheBall();
+            bBallServed = true;
+        }
+
+        /// <summary>
+        /// Returns the ball to its former parent so it stops following the body, and halts its
+        /// animation.
+        /// </summary>
+        private void detachBall()
+        {
             playerController.Ball.transform.SetParent(origParent);
             ballAnimation.Stop();
             ballAnimation.enabled = false;
-            playerController.serveTheBall();
-            bBallServed = true;
         }
 
         public void reset()
         {
             playerController.AnimatorComponent.applyRootMotion = false;
             EventRouter.Instance.RemoveListener<SquashEvents.Time_To_Release_The_Ball>(OnTimeToRelease);
+            // Still on the body means the release never came, so the serve is abandoned.
+            if (playerController.Ball.transform.parent == playerController.KinematicRigidBody.transform)
+            {
+                detachBall();
+            }
         }
     }
 }
